The tool-cursor table guards only half of what it should. A markup tool with no look throws, but a cursor kind nobody has aimed silently gets its hot spot in the middle of the plate, so a newly added pointed cursor would draw in the wrong place. The table is also easy to get wrong: each badged entry spells out the crosshair, a glyph badge can be written without its glyph, and the glyphs are bare code points. Make an unaimed kind fail loudly and make the entries hard to misstate. Every existing tool keeps its look and hot spot.

Two decisions live here: what each markup tool looks like, and which pixel of the plate the cursor is aimed at. The first is strict. `For` ends in an arm that throws `ArgumentOutOfRangeException`, so a tool without a look is found as soon as it is picked. The second is lax. `HotSpot` asks only whether the kind is something other than `CursorKind.Pencil`, and if so it returns `(side / 2, side / 2)`.

That shortcut is right for the kinds that exist and wrong as a rule for the next one. Suppose someone adds a marker-shaped kind whose tip sits in a corner. Today a 32-pixel plate of that kind gets (16, 16), with no complaint from anywhere, and strokes begin some way off from the drawn tip. This kind of fault looks like a drawing bug rather than a forgotten case, so I want the kind itself to be refused until somebody chooses its aim.

The table has a related weakness. Seven entries repeat `CursorKind.Crosshair` before they reach the part that distinguishes them. The glyph badge depends on a third argument that defaults to an empty string, so `new(CursorKind.Crosshair, CursorBadge.Glyph)` compiles and yields a look with nothing to draw. The drawing side fits `look.Glyph` into a box when it meets that badge, so the mistake would probably show up as a blank badge. The two code points, `\uE70F` and `\uE7E6`, also tell a reader nothing when they sit inline.

For the aim I turn `HotSpot` into a switch on `look.Kind` that names Arrow, Crosshair and IBeam as centred, sends Pencil to its own small calculation, and throws for anything else. That mirrors what `For` already does, so both halves fail in the same way. I considered storing the aim as another member of the record, but the pencil's position depends on `side` and `scale`, which are only known at the call. A member would have to carry a rule rather than a point, and it would also take part in the record's equality.

For the table I add two private helpers, one taking a badge and one taking a glyph, both supplying the crosshair. The glyph helper has a required string parameter, so leaving the glyph out no longer compiles on that path. I prefer this to a runtime check in the constructor, because the positional constructor is part of how the record can be used elsewhere and I don't want to alter what it accepts. The badge helper could still be handed `CursorBadge.Glyph`, so I put a remark on that enum member pointing to the right helper. The pencil stays a direct construction, since it is the only look of its kind.

Concrete values should not move. A Rectangle look is Crosshair with Square and an empty glyph both before and after. Its hot spot at side 32 is (16, 16) either way. For Pencil at side 32 and scale 1.5, the inset is the ceiling of 3.0, which is 3, and the result is (3, 28) under both versions. The one difference is a kind outside the four, say `(CursorKind)99` at side 32: it gives (16, 16) now and will throw `ArgumentOutOfRangeException` naming `look`.

The signatures of `For` and `HotSpot` stay put, and so do the record's parameters, so the call that fetches a look by tool goes on compiling and gets an equal value. Arrow is served by a system cursor shape, so its centred hot spot is probably never asked for. I still list it and IBeam explicitly, because refusing them would change a result that callers can get today.

A test should walk every `MarkupTool` and compare its look with the expected kind, badge and glyph, with Highlighter and Pencil checked against the literal code points. It should pin (16, 16) for a centred look and (3, 28) for the pencil, walk every declared `CursorKind` through `HotSpot` without an exception, and confirm that an undeclared kind throws.

@@ -5,6 +5,7 @@
 
 // What the pointer should look like while each tool is picked. The shapes have
 // no cursor of their own, so each reads by a badge drawn beside the crosshair.
+// A new kind also needs an aim in ToolCursorLook.HotSpot.
 internal enum CursorKind
 {
     Arrow,
@@ -27,12 +28,16 @@
     Step,
 
     // A glyph drawn on the plate rather than a shape; the look carries the
-    // glyph itself.
+    // glyph itself, so build such a look with ToolCursorLook.WithGlyph.
     Glyph,
 }
 
 internal readonly record struct ToolCursorLook(CursorKind Kind, CursorBadge Badge = CursorBadge.None, string Glyph = "")
 {
+    // The code points say nothing by themselves, so the table uses these names.
+    private const string PencilGlyph = "\uE70F";
+    private const string HighlighterGlyph = "\uE7E6";
+
     /// <summary>
     /// Any tool not listed throws, so a new MarkupTool needs a look here.
     /// </summary>
@@ -40,30 +45,39 @@
     {
         MarkupTool.Select => new(CursorKind.Arrow),
         MarkupTool.Text => new(CursorKind.IBeam),
-        MarkupTool.Pencil => new(CursorKind.Pencil, Glyph: "\uE70F"),
-        MarkupTool.Highlighter => new(CursorKind.Crosshair, CursorBadge.Glyph, "\uE7E6"),
-        MarkupTool.Rectangle => new(CursorKind.Crosshair, CursorBadge.Square),
-        MarkupTool.Oval => new(CursorKind.Crosshair, CursorBadge.Circle),
-        MarkupTool.Line => new(CursorKind.Crosshair, CursorBadge.Line),
-        MarkupTool.Pixelate => new(CursorKind.Crosshair, CursorBadge.Checkerboard),
-        MarkupTool.Steps => new(CursorKind.Crosshair, CursorBadge.Step),
-        MarkupTool.Arrow => new(CursorKind.Crosshair, CursorBadge.Arrow),
+        MarkupTool.Pencil => new(CursorKind.Pencil, Glyph: PencilGlyph),
+        MarkupTool.Highlighter => WithGlyph(HighlighterGlyph),
+        MarkupTool.Rectangle => WithBadge(CursorBadge.Square),
+        MarkupTool.Oval => WithBadge(CursorBadge.Circle),
+        MarkupTool.Line => WithBadge(CursorBadge.Line),
+        MarkupTool.Pixelate => WithBadge(CursorBadge.Checkerboard),
+        MarkupTool.Steps => WithBadge(CursorBadge.Step),
+        MarkupTool.Arrow => WithBadge(CursorBadge.Arrow),
         _ => throw new ArgumentOutOfRangeException(nameof(tool)),
     };
 
     // A pencil is aimed at its tip, in the plate's lower-left corner, inset by
     // two logical points' worth of physical pixels; every other look is aimed
     // at the middle of the plate. `scale` is how many physical pixels a
-    // logical point is.
-    public static (int X, int Y) HotSpot(ToolCursorLook look, int side, double scale)
+    // logical point is. Any kind not listed throws, so a new one needs an aim
+    // here.
+    public static (int X, int Y) HotSpot(ToolCursorLook look, int side, double scale) => look.Kind switch
     {
-        if (look.Kind != CursorKind.Pencil)
-        {
-            // Example: a 32-pixel plate is aimed at (16, 16).
-            return (side / 2, side / 2);
-        }
+        // Example: a 32-pixel plate is aimed at (16, 16).
+        CursorKind.Arrow or CursorKind.Crosshair or CursorKind.IBeam => (side / 2, side / 2),
+        CursorKind.Pencil => PencilTip(side, scale),
+        _ => throw new ArgumentOutOfRangeException(nameof(look)),
+    };
 
-        // Example: side 32 at scale 1.5 gives an inset of 3 and a hot spot of (3, 28).
+    // A crosshair with a drawn shape beside it.
+    private static ToolCursorLook WithBadge(CursorBadge badge) => new(CursorKind.Crosshair, badge);
+
+    // A crosshair with a glyph beside it; the badge is no use without one.
+    private static ToolCursorLook WithGlyph(string glyph) => new(CursorKind.Crosshair, CursorBadge.Glyph, glyph);
+
+    // Example: side 32 at scale 1.5 gives an inset of 3 and a hot spot of (3, 28).
+    private static (int X, int Y) PencilTip(int side, double scale)
+    {
         var inset = (int)Math.Ceiling(2 * scale);
         return (inset, side - 1 - inset);
     }
